Selectors with left and right arrows take one mouse click per step, so moving a value or index a long way means clicking over and over; keeping the button pressed on an arrow does nothing until release. Holding the left mouse button on an arrow should keep stepping, after a short initial wait and then at the menu's usual scroll pace. A quick click must still give exactly one step, and letting go after repeating must not add another. Repeating is on by default; set `RepeatsWhileHeld` to false for selectors whose handlers should not run that often.

`ArrowInput` looks at the mouse in exactly one place, behind `Input.MouseLeft.TestSingleRelease()`. If the pointer is in `arrows[0]` at that moment it returns -1, in `arrows[1]` it returns 1. While the button is down there is no mouse result at all; the method falls through to the keyboard branch and otherwise gives 0. So a selector moves by one per complete press and release, however long the press lasts.

That is fine for a switch with three choices and tiresome for a number with a wide range. Both the index selector and the value selector take their step from `ArrowInput`, so the fix belongs in the base class: whatever it returns while the button is held reaches both without either of them changing. The result stays -1, 0 or 1, which is what they already act on.

The first decision is whether to step at the moment of the press or keep the click on release. Stepping on press is how many toolkits do it, but it would change when every ordinary click takes effect, and anything that counts on the release would see the step a frame or more early. I keep release as the click and let a hold begin to step only after an initial wait. A quick click then behaves as it does now.

The pace should come from something the menus already have. `CheckRepeatAction` is documented as returning false while an action on the same element comes sooner than the menu scroll delay after the last one, which is exactly the spacing I want, so I call it for each repeat instead of keeping a second timer. Its summary should then mention held arrows. The initial wait is a multiple of the same `ListMenuScreen.menuScrollDelay`, three of them, so that if the scroll delay is tuned the two stay in proportion.

The state is small. `m_heldStep` holds the step of the arrow the button is down on, with 0 meaning none, `m_heldSince` holds the time it began, and `m_holdHasRepeated` says whether it has already stepped. Storing the step itself, and not an array index, means the hit test, the hold and the return value all speak in the same -1, 0 and 1, with no conversion between them.

Suppose the scroll delay is 0.2 and the button goes down on the right arrow at time 10.0 and comes up at 11.1. Under the present lines `ArrowInput` returns 0 on every frame until the release and then 1, so the value moves by one. With the new lines the first frame records the hold and returns 0, the first step comes at about 10.6, others follow at about 10.8 and 11.0, and the release itself returns 0. The value moves by three.

Now take a quick click, down at 10.0 and up at 10.1. The hold is recorded, the initial wait has not passed, and no repeat happens. On release `m_holdHasRepeated` is false, so the step under the pointer is returned, which is 1, the same as today. Even if a single frame were very long this holds, because the frame that first sees the button on an arrow never steps, and a release is examined before the hold is.

The release needs care in the other direction. Without the flag, a hold that had already stepped would step once more when the button comes up, and the user would overshoot by one each time. So a release on the arrow that has been repeating is swallowed. I compare the arrow as well as the flag: if the pointer slides from the left arrow to the right one, the right one starts a fresh hold with its own wait, and a release there before it repeats still counts as a click, as it does at present.

A press that begins elsewhere and is dragged onto an arrow also starts a hold once it arrives there. I considered demanding that the press begin on the arrow, but the present release test makes no such demand, and adding it only to the hold would give two rules for the same gesture. Leaving the arrow forgets the hold, so coming back means waiting again.

State that outlives its moment is the main risk. If the element is grayed out during a hold, `ArrowInput` drops the hold before returning 0. If it is disabled, it is probably not asked for input at all, so a start time could linger and cause an immediate step later; the `IsEnabled` setter therefore clears the hold when set to false. It does so only for false, because a screen that assigns true every frame would otherwise restart the wait forever.

Repeating also means that whatever a selector does on a step happens several times a second. The index selector raises its trigger, and a handler might do something heavy, such as applying a display setting. `RepeatsWhileHeld` lets the owner of such a selector turn the behaviour off, and then a long press gives one step on release as before. I make it true by default because the slow stepping affects ordinary selectors. The keyboard branch keeps its single press test: `TestActionSinglePress` says nothing about a key being held, and I would rather not guess at another query.

Tests should pin down a press and release within the initial wait giving one step, a long hold giving several with none added on release, and a long hold with `RepeatsWhileHeld` false giving exactly one. Beyond those I want a slide from one arrow to the other to restart the wait, and a hold interrupted by graying or disabling not to step at once when the element comes back. Left and right keys on a highlighted selector should still step once per press.

@@ -19,6 +19,14 @@
         bool m_isEnabled = true;
         float m_lastActionTime = float.MinValue;
 
+        // The first repeat of a held arrow waits this many menu scroll delays.
+        const int holdDelayFactor = 3;
+        bool m_repeatsWhileHeld = true;
+        // Step of the arrow the mouse button is held on (0 for none), and since when.
+        int m_heldStep;
+        float m_heldSince;
+        bool m_holdHasRepeated;
+
         public event EventHandler triggerFired;
 
         public UIObject(Rectangle region)
@@ -39,7 +47,12 @@
         public bool IsEnabled
         {
             get { return m_isEnabled; }
-            set { m_isEnabled = value; }
+            set
+            {
+                m_isEnabled = value;
+                if (!value)
+                    m_heldStep = 0;
+            }
         }
 
         public bool IsGrayedOut
@@ -52,6 +65,16 @@
         {
             get { return isHighlighted; }
             set { isHighlighted = value; }
+        }
+
+        /// <summary>
+        /// Whether holding the mouse button on a selector arrow keeps stepping. Turn it off when
+        /// each step is costly; an arrow then steps only once, on release.
+        /// </summary>
+        public bool RepeatsWhileHeld
+        {
+            get { return m_repeatsWhileHeld; }
+            set { m_repeatsWhileHeld = value; }
         }
 
         protected void FireTrigger()
@@ -67,7 +90,7 @@
 
         /// <summary>
         /// False while a repeated menu action on this element comes sooner than the menu scroll
-        /// delay after the last one.
+        /// delay after the last one. The repeats of a held arrow are spaced by it too.
         /// </summary>
         protected bool CheckRepeatAction()
         {
@@ -86,19 +109,26 @@
                 : new Rectangle[] { new Rectangle(r.X, r.Y, size, r.Height), new Rectangle(r.Right - size, r.Y, size, r.Height) };
         }
 
-        // Returns -1 or +1 when an arrow is clicked (or left/right is pressed while highlighted).
+        // Returns -1 or +1 when an arrow is clicked (or left/right is pressed while highlighted),
+        // and repeatedly while the mouse button is held on an arrow.
         protected int ArrowInput(Rectangle[] arrows)
         {
             if (isGrayedOut)
+            {
+                m_heldStep = 0;
                 return 0;
+            }
+            int step = StepUnderMouse(arrows);
             if (Input.MouseLeft.TestSingleRelease())
             {
-                if (IsMouseWithinRegion(arrows[0]))
-                    return -1;
-                if (IsMouseWithinRegion(arrows[1]))
-                    return 1;
+                // The release that ends a repeating hold is not a click as well.
+                bool endsRepeat = m_holdHasRepeated && step == m_heldStep;
+                m_heldStep = 0;
+                return endsRepeat ? 0 : step;
             }
-            else if (isHighlighted)
+            if (IsHeldStepDue(step))
+                return step;
+            if (isHighlighted)
             {
                 if (InputState.TestActionSinglePress("MenuLeft"))
                     return -1;
@@ -106,6 +136,34 @@
                     return 1;
             }
             return 0;
+        }
+
+        // Step of the arrow under the mouse, or 0 when it is over neither.
+        int StepUnderMouse(Rectangle[] arrows)
+        {
+            if (IsMouseWithinRegion(arrows[0]))
+                return -1;
+            return IsMouseWithinRegion(arrows[1]) ? 1 : 0;
+        }
+
+        // Follows the mouse button being held on the arrow with this step; true when a repeat is due.
+        bool IsHeldStepDue(int step)
+        {
+            if (!m_repeatsWhileHeld || !Input.MouseLeft.TestDown())
+                step = 0;
+            if (step != m_heldStep)
+            {
+                m_heldStep = step;
+                m_heldSince = ScreenManager.TotalTime;
+                m_holdHasRepeated = false;
+                return false;
+            }
+            if (step == 0 || ScreenManager.TotalTime - m_heldSince < ListMenuScreen.menuScrollDelay * holdDelayFactor)
+                return false;
+            if (!CheckRepeatAction())
+                return false;
+            m_holdHasRepeated = true;
+            return true;
         }
 
         protected void DrawArrows(Rectangle[] arrows, bool vertical)
